The read-only title of an age criterion goes wrong while the criterion is unfinished. Without a number of years it ends on a bare operator, without an operator the number hangs alone after the prefix, and a person-age criterion with no age type has a doubled space in the middle. The same text is stored on the parent element in the file, so the malformed title is kept. An unfinished criterion should have a tidy title that shows with a "?" that the comparison is not complete. Titles of fully filled-in criteria should read as now.

The title comes out of one interpolated string, `{_prefix}{approx} {ageType}{sign} {years}`. Its spaces are partly in the template and partly glued onto the values: `approx` carries a leading space and `ageType` a trailing one. That is right only when the age type, the operator and the years are all present. If one of them is blank, its spaces stay behind and nothing tells the reader that a value is missing.

Take a subject-age criterion with approximation off, operator "<" and years still empty. Today the result is "Subject Age < " with a trailing space, which looks like a title that was cut off. For a person-age criterion with approximation off, no age type, operator "<" and years "30", the result is "Age  < 30" with two spaces, because the age type contributes its own space even when it is empty.

This matters beyond the open dialog. `SetTitle` hands the same string to the properties panel and to `_pc.File.SetPropertyValue` on the parent element, and the header says this happens on opening and after each property change except to the title itself. So the half-built text reaches the file's stored title too, and probably turns up wherever criteria are listed by title. I want the unfinished state to be readable there, not just tidied away.

The smallest fix would be to collapse double spaces and trim the finished string. I decide against it, since "Subject Age <" is still a dangling comparison and the reader still has to guess whether something was lost. Dropping the whole comparison when half of it is missing is worse: "Subject Age" alone hides the operator that the user did choose. A visible "?" in the empty slot keeps what is known and points at what is not.

The inputs are not all alike, though. The age type only qualifies the age, and a title reads properly without it, so a blank one is simply left out. The operator and the years together form the comparison, and a criterion means nothing without both, so each gets the marker when blank. If both are blank I show a single "?", because "Subject Age ? ?" says no more than "Subject Age ?". I collect the pieces in a list and join them with one space, so no piece has to carry spacing for its neighbour, and the comparison gets a method of its own.

With that, the first example becomes "Subject Age < ?" and the second "Age < 30". A person-age criterion with approximation on, age type "earliest", operator "<=" and years "115" gives "Age Approximate earliest <= 115" both before and after. That equality is the constraint I care most about: complete criteria with clean values must not change their stored title just because someone opens the dialog.

Blank needs a definition. The present interpolation quietly accepts a null string, so the new code has to as well. I treat null, empty and whitespace-only values the same by trimming first and then testing the length. A side effect is that years typed as " 30 " now appear as "30" in the title; the property value itself is only read here, so what the user typed is left as it is. What I still have to check is what `GetValueEnumName` returns for an unset enum and what `GetValueString` returns for an unset count. I assume a blank or null result; if either hands back some default text, that text simply appears in the title, as it does today.

The property keys move into constants next to `kTitleKey`, with their strings unchanged, since they now sit in two methods and saved data depends on them. The header comment needs to mention the marker and the omitted age type, and the comment beside the file write should say that a marked title is stored as well, because that is deliberate and would otherwise look like an oversight. Whether an unfinished criterion may be saved at all is a separate question, and I leave it alone.

A test should pin the complete titles for both prefixes, with and without approximation, to exactly the strings produced now. Next to those it should cover blank years, a blank operator, both blank, and a person-age criterion without an age type, checking that no title contains a doubled or trailing space. One further case should confirm that the panel and the parent element receive the same marked title, because both are fed from the same string in `SetTitle`.

@@ -3,7 +3,10 @@
  * the parent element in the file. The title is set when the dialog opens and again after every
  * property change except to the title itself. The group key "criteria-person-age" selects the
  * "Age" prefix and adds the age type; any other key uses "Subject Age" without it.
+ * While the criterion is unfinished, a missing operator or number of years shows as "?" in the
+ * title, and a missing age type is left out.
  */
+using System.Collections.Generic;
 using CalnoVia.Properties;
 using CalnoVia.PropertyControls;
 using CalnoVia.Text;
@@ -13,6 +16,13 @@
     public sealed class TermAgeDialogHandler : IGroupDialogHandler
     {
         private const string kTitleKey = "item.title-viewonly";
+        private const string kApproximateKey = "criteria.allow-approximate";
+        private const string kAgeTypeKey = "criteria-person-age.age-type";
+        private const string kOperatorKey = "criteria.operator-numeric";
+        private const string kYearsKey = "criteria.count-years";
+
+        // Stands in the title for a part of the comparison that has no value yet.
+        private const string kMissing = "?";
 
         private readonly PropertiesContext _pc;
         private readonly bool _isPersonAge;
@@ -54,25 +64,52 @@
                 psc.SetPropertyValue(kTitleKey, title);
 
                 // Also writes the title to the parent element in the file, so it is kept even
-                // though the property is view-only.
+                // though the property is view-only. A title with kMissing in it is stored as well,
+                // so an unfinished criterion can be recognized outside this dialog.
                 _pc.File.SetPropertyValue(_pc.ParentElement, kTitleKey, title);
             }
         }
 
         private string GetTitle(PropertiesControl psc)
         {
-            //     "Age
-            string approx = psc.GetValueBoolean("criteria.allow-approximate") ? " Approximate" : "";
-            //          earliest 
-            string ageType = _isPersonAge ? psc.GetValueEnumName("criteria-person-age.age-type") + " " : "";
+            // Parts in title order: "Age", "Approximate", "earliest", "<= 115"
+            var parts = new List<string> { _prefix };
 
-            // With "Subject Age", approximation off, an operator name "<" and years "30", the
-            // result is "Subject Age < 30".
-            string sign = psc.GetValueEnumName("criteria.operator-numeric");
-            string years = psc.GetValueString("criteria.count-years");
+            if (psc.GetValueBoolean(kApproximateKey))
+            {
+                parts.Add("Approximate");
+            }
 
-            //     Age Approximate [earliest] <= 115"
-            return $"{_prefix}{approx} {ageType}{sign} {years}";
+            // The age type only qualifies the age, so the title reads well without it.
+            string ageType = _isPersonAge ? Clean(psc.GetValueEnumName(kAgeTypeKey)) : "";
+            if (ageType.Length > 0)
+            {
+                parts.Add(ageType);
+            }
+
+            parts.Add(GetComparison(psc));
+
+            return string.Join(" ", parts);
+        }
+
+        private static string GetComparison(PropertiesControl psc)
+        {
+            string sign = Clean(psc.GetValueEnumName(kOperatorKey));
+            string years = Clean(psc.GetValueString(kYearsKey));
+
+            // One marker is enough when nothing has been entered.
+            if (sign.Length == 0 && years.Length == 0)
+            {
+                return kMissing;
+            }
+
+            // "< 30", "< ?" or "? 30"
+            return $"{(sign.Length > 0 ? sign : kMissing)} {(years.Length > 0 ? years : kMissing)}";
+        }
+
+        private static string Clean(string? value)
+        {
+            return value?.Trim() ?? "";
         }
 
         public void DialogClose(bool saving)
